Paragraphs set to "At Least" spacing in a section with a line grid drift off that grid. A line with no raised or lowered text is never rounded to the pitch. A line that has some can stay at an off-grid measured height, or end up below the paragraph's own minimum. Such lines should always take whole grid pitches and never fall under the minimum, so text stays aligned down the page. A height within a hundredth of the grid should not gain another pitch, under "Multiple" either, and a section whose pitch is zero should lay out as if it had no grid.

The line layout already knows about the section's line grid: it sets snapToGrid and a gridPitch rounded to two decimals when the section's pitch type allows it. What it does with that knowledge depends on which branch the line falls into, and for the AtLeast rule the branches disagree. I want one rule there: the line height is the largest of what the content needs and what the paragraph demands, rounded up to whole pitches.

The clearest gap is the branch for lines without any raised or lowered children. It computes fittedHeight from the lowest bottom, raises it to minHeight and stores it in dno, without consulting snapToGrid at all. These are ordinary lines of text, so the grid is ignored in the most common AtLeast case and honoured only once someone raises or lowers a run.

Take a top of 100, a lowest bottom of 120, a minimum of 12 and a pitch of 18. Today fittedHeight is 20 and dno becomes 20 high, so the next line probably starts two points off the grid, and the error builds up from there. With the rounding in place, 20 leaves a remainder of 2 against 18, the missing 16 is added, and the line becomes 36 high, exactly two pitches.

The branch for raised or lowered content has two weaknesses of its own when a grid is active. It compares the required height with the current one and acts only if the difference exceeds 0.01. If the current height is already larger, it stays as it is, on the grid or not. And the required height there is only metrics.Height() plus extra: minHeight appears solely in the sibling branch without a grid.

The second weakness shows up with small numbers. Suppose the metrics height is 14, extra is 3, the current height is 18, the minimum is 24 and the pitch is 18. Today 17 does not exceed 18, so the line stays at 18, below the 24 the paragraph asks for. In the new form the required height is first raised from 17 to 24, then compared with 18 and kept at 24, and finally rounded to 36. Without a grid the same input gives 24, before and after.

So I compute the required height once for AtLeast, apply the minimum once, and let the grid be an additional step on top. On a grid I also take the maximum with dno.Height before rounding, because the present grid code never shrinks a line and I want to keep that. Without a grid the assignment remains the plain maximum of the required height and minHeight, which may still be smaller than the current height, exactly as now.

I considered simply adding the missing modulo step to the unshifted branch and leaving the rest. That would make a third copy of the same arithmetic, and the two existing copies already differ, since one rounds its heights to two decimals beforehand and the other does not. A small private helper, FitHeightToGrid, gives the three places the same answer, and the maintenance cost is a few lines.

The helper needs a tolerance, and the unshifted branch is what makes it important. There the height comes from subtracting two float coordinates that may be several hundred units down the page, so a line that is meant to be 36 high can easily come out a hair over. A strict test for a nonzero remainder would push such a line to 54. I treat a remainder of up to 0.01 as being on the grid and return the height unchanged, which matches the size of difference the present code already regards as no growth.

This tolerance also replaces the two-decimal rounding in the AtLeast branch. The results match for practical heights, but a value such as 36.004 is now kept rather than rounded to 36. Heights a hair below a multiple need no special handling: the remainder is then almost a full pitch, and the tiny difference is added.

Under Multiple I leave the decision alone. The required height is still used only when metrics.TotalHeight() exceeds dno.Height, and the line is still resized only when it grows by more than 0.01. Only the rounding itself goes through the helper, so the one difference on a real grid is the near-miss case: a grown height of 36.005 on a pitch of 18 becomes 54 today and stays 36.005 afterwards. I do not extend snapping to unshifted Multiple lines, since those never reach the resizing code and their measured height is a separate question.

The pitch itself needs care before more lines depend on it. snapToGrid is set to true whatever LinePitch holds, and a float modulo by zero yields NaN rather than an exception. With a pitch of 0, a current height of 18 and a required height of 20, the remainder is NaN, the comparison with zero passes, and dno ends up with a NaN height. Once ordinary AtLeast lines are rounded too, that hazard would reach nearly every line of such a section.

I settle this where the pitch is read: gridPitch is assigned first, and snapToGrid is true only if the rounded value is positive. Checking after rounding matters, because a pitch of 0.004 rounds to zero and would be just as harmful. A section like that then takes the branches without a grid, so the AtLeast example above gives 20 or the minimum, whichever is larger. The helper can therefore rely on a positive pitch and needs no check of its own.

Callers get no new signature to deal with, but they will notice taller lines. Whatever stacks lines from dno will probably fit fewer on a page for AtLeast paragraphs on a grid, which is the purpose, and pagination should be checked with that in mind. The added space goes below the content because X and Y of dno are kept, as the resizing already does today. A height that is already on the grid is returned as is, so running the fitted value through the helper again does not enlarge it.

A test should pin down the unshifted line going from 20 to 36 on a pitch of 18, and the raised line with a minimum of 24 also reaching 36. It should cover an AtLeast line with shifted text whose measured height of 20 exceeds what is required, because that one stays at 20 today. I would add a height of 36.005 that must not reach 54, a zero pitch that must produce an ordinary finite height, and an AtLeast paragraph without a grid whose height stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lays out the children of one line: it computes each child's vertical offset, shifts each child
  * by its character raise or lower position, and then, depending on the paragraph's line-spacing
- * rule, resizes the rectangle dno to fit raised, lowered or inline content, sometimes rounding up
- * to a grid pitch. It also trims trailing spaces from the last text-bearing children and shifts
+ * rule, resizes the rectangle dno to fit raised, lowered or inline content. When the paragraph
+ * snaps to a line grid, the height is rounded up to whole grid pitches: always under AtLeast, and
+ * under Multiple when raised or lowered content makes the line grow. It also trims trailing
+ * spaces from the last text-bearing children and shifts
  * the line horizontally by the freed width, either in full or halved. TrimTrailingSpaces rewrites
  * field text and child bounds, so each call changes later measurements.
  */
@@ -87,8 +89,10 @@
                     && section.PageSetup.PitchType != GridPitchType.NoGrid
                     && section.PageSetup.PitchType != GridPitchType.SnapToChars)
                 {
-                    snapToGrid = true;
                     gridPitch = (float)Math.Round((double)section.PageSetup.LinePitch, 2);
+                    // A pitch that rounds to zero describes no usable grid, and a modulo by it
+                    // would turn the line height into NaN, so such a section counts as gridless.
+                    snapToGrid = gridPitch > 0f;
                 }
             }
         }
@@ -163,7 +167,8 @@
         {
             // This branch is reached only under AtLeast. It grows the height to the lowest child
             // bottom but keeps it at least minHeight; for example, with a top of 100, a lowest
-            // bottom of 115 and minHeight 18, the height is 18.
+            // bottom of 115 and minHeight 18, the height is 18. With a grid, that height is then
+            // rounded up to whole pitches.
             if (noOffsets)
             {
                 float bottom = dno.Bottom;
@@ -183,6 +188,13 @@
 
                 float fittedHeight = bottom - dno.Top;
                 fittedHeight = Math.Max(fittedHeight, minHeight);
+                // The minimum is applied first, so that a minimum lying between two grid lines is
+                // rounded up as well; for example, 20 with a pitch of 18 becomes 36.
+                if (snapToGrid)
+                {
+                    fittedHeight = FitHeightToGrid(fittedHeight, gridPitch);
+                }
+
                 dno = new RectangleF(dno.X, dno.Y, dno.Width, fittedHeight);
             }
             else
@@ -257,31 +269,20 @@
 
                 if (rule == LineSpacingRule.AtLeast)
                 {
+                    // The height is the metrics height plus extra, at least minHeight. Without a
+                    // grid it is used as it stands, even when it is smaller than the current height.
+                    float requiredHeight = (float)metrics.Height() + extra;
+                    requiredHeight = Math.Max(requiredHeight, minHeight);
                     if (snapToGrid)
                     {
-                        // Both heights are rounded to two decimals, and dno grows only when the
-                        // required height exceeds the current one by more than 0.01; the result is
-                        // rounded up to the next multiple of the pitch, so 20 with a pitch of 18
-                        // becomes 36.
-                        float currentHeight = (float)Math.Round((double)dno.Height, 2);
-                        float requiredHeight = (float)Math.Round((double)((float)metrics.Height() + extra), 2);
-                        if (requiredHeight - currentHeight > 0.01)
-                        {
-                            if (requiredHeight % gridPitch != 0f)
-                            {
-                                requiredHeight += gridPitch - requiredHeight % gridPitch;
-                            }
-                            dno = new RectangleF(dno.Location, new SizeF(dno.Width, requiredHeight));
-                        }
-                    }
-                    else
-                    {
-                        // Without a grid, the height is set to the metrics height plus extra, at
-                        // least minHeight, even when that is smaller than the current height.
-                        float requiredHeight = (float)metrics.Height() + extra;
-                        requiredHeight = Math.Max(requiredHeight, minHeight);
-                        dno = new RectangleF(new PointF(dno.X, dno.Y), new SizeF(dno.Width, requiredHeight));
-                    }
+                        // On a grid the line never shrinks, and the larger height is rounded up
+                        // even when it is the current one; for example, a required height of 17
+                        // and a current height of 20 with a pitch of 18 give 36.
+                        requiredHeight = Math.Max(requiredHeight, dno.Height);
+                        requiredHeight = FitHeightToGrid(requiredHeight, gridPitch);
+                    }
+
+                    dno = new RectangleF(new PointF(dno.X, dno.Y), new SizeF(dno.Width, requiredHeight));
                 }
                 else if (snapToGrid)
                 {
@@ -289,14 +290,12 @@
                     float requiredHeight = (float)metrics.Height() + extra;
                     // Under Multiple with a grid, the required height is used only when the
                     // metrics total height exceeds the current height, and then it is rounded up
-                    // to the pitch as under AtLeast, without the two-decimal rounding.
+                    // to the pitch as under AtLeast. A line that does not grow keeps its measured
+                    // height, on the grid or not.
                     float newHeight = metrics.TotalHeight() > dno.Height ? requiredHeight : dno.Height;
                     if (newHeight - currentHeight > 0.01)
                     {
-                        if (newHeight % gridPitch != 0f)
-                        {
-                            newHeight += gridPitch - newHeight % gridPitch;
-                        }
+                        newHeight = FitHeightToGrid(newHeight, gridPitch);
                         dno = new RectangleF(dno.Location, new SizeF(dno.Width, newHeight));
                     }
                 }
@@ -340,6 +339,24 @@
     }
 
     /// <summary>
+    /// Rounds a line height up to a whole number of grid pitches; the pitch must be positive. For
+    /// example, 20 with a pitch of 18 becomes 36, while 36 stays 36.
+    /// </summary>
+    private static float FitHeightToGrid(float height, float pitch)
+    {
+        // Heights come from float coordinates, so a line that fills its pitches exactly can
+        // measure slightly more; an excess this small must not cost a whole extra pitch.
+        const float tolerance = 0.01f;
+        float remainder = height % pitch;
+        if (remainder <= tolerance)
+        {
+            return height;
+        }
+
+        return height + (pitch - remainder);
+    }
+
+    /// <summary>
     /// The freed trailing-space width is added before halving, and the element moves along x only;
     /// for example, an offset of 10 with 4 trimmed gives a shift of 7.
     /// </summary>
